In the text toolbar, the style buttons can stay pressed for styles that no longer apply. This happens when a font without those styles is loaded, and when an unavailable combination falls back to Regular. The buttons should always match the style in use, so users aren't misled.

The toolbar keeps its style in two forms: the fontStyle bits, and a pressed look on each button, held as a bool Tag plus a BackColor. Two places let them drift apart. InitializeFromFont only ever presses buttons, as its own summary admits, so a button for a style missing from the new font keeps its earlier state. And when the FontStyle getter falls back to Regular, it assigns fontStyle and leaves the buttons alone.

Take a Bold font loaded first and a Regular one second. Today the Bold button still has Tag true and the dark shade after the second load, though the loaded font has no Bold. With the buttons released at the start of the load, Bold ends with Tag false and SystemColors.Control. The getter has the same gap: for Bold|Italic on a family that supports Regular but not that combination, it returns Regular while both buttons can remain pressed. Afterwards it still returns Regular, but with all four buttons released.

Both places need the same thing, so I want one small private method that sets Tag and BackColor together on the four buttons. It leaves fontStyle alone, because each caller assigns its own value. In the load I release before the name and size are set, while notifications are already suspended, and the pressing that follows then starts from a clean state. Adding an opposite branch to each style check would also work there, but it would repeat the pairing four times and do nothing for the getter. In the getter the release belongs beside the Regular assignment, since Regular carries no style bit and no button should be pressed for it.

The value the getter returns does not change; only the buttons do. A test should load Bold|Underline and then Italic, and expect only Italic pressed, checking Tag and BackColor on every button. Reloading the same Bold font should leave Bold pressed. The fallback needs a family lacking a combination, which depends on installed fonts, so that check is probably best done by hand.

@@ -426,6 +426,8 @@
                         // Example: Bold|Italic on a family that supports Regular but not that
                         // combination returns Regular.
                         this.fontStyle = FontStyle.Regular;
+                        // Regular carries no style bit, so no button may stay pressed.
+                        ReleaseStyleButtons();
                     }
                 }
 
@@ -461,15 +463,28 @@
 
         #region Interface-related private methods
         /// <summary>
+        /// Shows every style button as not pressed, keeping each Tag in step with its BackColor;
+        /// fontStyle is left for the caller to set.
+        /// </summary>
+        private void ReleaseStyleButtons()
+        {
+            foreach (Button button in new Button[] { cmdBold, cmdItalic, cmdUnderline, cmdStrikeout })
+            {
+                button.Tag = false;
+                button.BackColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
         /// Loads a font into the controls with owner notifications suppressed; the style buttons
-        /// are only ever pressed here, so buttons for styles absent from font.Style keep whatever
-        /// state they had.
+        /// are all released first, so only those for styles in font.Style end up pressed.
         /// </summary>
         internal void InitializeFromFont(Font font)
         {
             try
             {
                 this.suspendNotifications = true;
+                ReleaseStyleButtons();
                 // On the DropDownList this selects the matching name, which runs
                 // cboFontNames_SelectedIndexChanged and VerifyFontStyle.
                 cboFontNames.Text = font.Name;
